Each save records the game version that wrote it, but the version is only stored as text and nothing can interpret it. The load screen and the save controller have no dependable way to tell whether a save came from an older or newer build. Plain string comparison gets this wrong: it puts "1.10.0" before "1.9.3" and treats "1.2" and "1.2.0" as different. Save metadata should be able to order its version against another version by number. Saves with no recorded version should count as older than any versioned save. The stored save format must stay unchanged.

The class already carries a public `version` string that defaults to `String.Empty`. When the game creates metadata for a new file, it sets `meta.version = GameStorage.version` after `FromFileInfo`, so every save written since then carries the build's version text. Nothing in the class reads that field again. It goes into the serialized metadata and comes back out, but no code says what it means in relation to another version.

That matters for anything that has to react to save age, such as warning about a save from a newer build or deciding that an old save needs upgrading. Each caller would have to compare the strings itself. The obvious way is `String.Compare` or `==`, and both are wrong for dotted numbers. An ordinal comparison of "1.10.0" with "1.9.3" stops at the third character, '1' against '9', and decides that 1.10 is older than 1.9. Equality treats "1.2" and "1.2.0" as different versions, although any reader would say they are the same.

The metadata class is the right place for this logic because it owns the field and already answers related questions about the save, such as its dates and checksum. The date accessors show the same pattern: `GetDateCreated` and `GetDateModified` turn the raw stored int into something useful and cover the unset case of zero. The version needs the same treatment.

I am not adding a parsed or structured version field. Changing what is serialized would change the stored save format, and existing metadata on disk would need migrating. Instead, the string stays exactly as it is stored, and parsing happens only when a comparison is requested. A `const` separator character does not affect serialization, because constants are never serialized fields.

I also considered `System.Version`. It requires two to four components, throws on suffixes such as "-beta", and treats "1.2" and "1.2.0" as unequal because missing components become -1. Those are the cases I most want to handle, so a small hand-written parser fits better and stays fully under this file's control.

The comparison works like this. A static `CompareVersions(a, b)` first handles the unset case. If both strings are null or whitespace, they are equal. If only one is unset, that one is older. This matches how the class already treats an empty version: it is the constructor default, and a save whose version was never written gets nothing better. After that, both strings are split on '.', each part is read as a number, and the parts are compared left to right. A missing part on the shorter side counts as zero. The result is -1, 0 or 1.

For each part, I read only the leading digits after trimming. A suffix like "3-beta" therefore gives 3, and a part with no leading digits gives 0. This is lenient on purpose. A comparison that throws on an odd version string would be worse than one that treats the odd part as zero, because the method will probably run while listing saves, and a single strange file should not break the list. If the digits do not fit in an int, `int.TryParse` fails and the part counts as `int.MaxValue`, so a huge number still sorts as very new rather than wrapping around. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means the file needs `using System.Globalization;`.

I also trim a leading 'v' or 'V' from the whole string before splitting, so "v1.2" and "1.2" compare as equal. Without that, the first part "v1" would read as 0, and a tagged version would quietly sort below every untagged one with a nonzero first number.

On the instance side, `HasVersion()` reports whether this save has a recorded version. `CompareVersion(other)` compares this save's `version` against another version string, and `IsOlderThan`, `IsNewerThan` and `IsSameVersion` wrap the sign of that result. I place these right after the date accessors because they are the same kind of thing: readers of stored metadata. The static comparer sits next to the other helpers near `getRelativePath`. The parsing helpers go at the end of the class, after the operators, so the existing equality block stays together.

Two examples show the difference. For "1.10.0" against "1.9.3", an ordinal string comparison today says the first is smaller. With the new comparer, the parts are [1, 10, 0] and [1, 9, 3]. The first part ties at 1, the second is 10 against 9, and the result is 1, so a save at "1.10.0" `IsNewerThan("1.9.3")`. For an old save with `version` equal to "" checked against "0.4.1", string equality only says the two differ. The new comparer returns -1, so the save `IsOlderThan("0.4.1")` and `HasVersion()` is false.

Some things stay as they are. `version` is not part of `GetHashCode`, and equality still uses only the checksum, path and name, so no existing comparison between metadata objects changes. The serialized fields, the constructor, `FromFileInfo` and the checksum code are untouched. Everything the game does today with `name`, the date accessors, `GetFileInfo` and `hash` behaves exactly as before, because the new members only add capability.

Null handling needs care in the instance methods. `version` can be null after deserialization if a stored record lacked the field, or if someone assigns null. `CompareVersions` checks both sides with `String.IsNullOrWhiteSpace` before anything calls `Trim`, so the parser never sees a null. A null `other` argument is likewise treated as an unset version, not an error.

I am also updating the header comment. It lists what the class describes and how its equality works, and after this change it should also say that version strings can be compared, how missing numbers are treated, and that an empty version sorts first. That keeps the summary true.

A test should pin down these cases: "1.2" equals "1.2.0"; "1.10" is newer than "1.9"; an empty version is older than "0.0.1" and equal to another empty or whitespace version; "v1.2" equals "1.2"; "2.0-beta" equals "2.0"; a null argument behaves like an empty one; and a part too large for an int sorts above any ordinary number. A round trip through `new SaveFileMeta(name)` with `version` set should show that `IsSameVersion` holds for the value that was set.

@@ -2,9 +2,12 @@
  * Describes one save file on disk: its path relative to the persistent data folder, file name,
  * hash, Unix creation and modification times, version and display name. FromFileInfo fills these
  * fields from the file. The MD5 checksum is computed lazily and not serialized. Equality compares
- * hash codes built from the checksum, path and name.
+ * hash codes built from the checksum, path and name. The version string can be compared with
+ * another version number by number, where missing numbers count as zero and an empty version is
+ * older than any set one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,9 @@
   public string version = String.Empty;
   public string name = String.Empty;
 
+  // Separates the numbers of a version string such as "1.4.2".
+  private const char versionSeparator = '.';
+
   public SaveFileMeta(string name = "") {
     this.name = name;
   }
@@ -53,6 +59,27 @@
     }
 
     return ConvertUnix.UnixToDateTime(dateModified);
+  }
+
+  public bool HasVersion() {
+    // Saves written before the version was recorded carry an empty version.
+    return !String.IsNullOrWhiteSpace(version);
+  }
+
+  public int CompareVersion(string other) {
+    return CompareVersions(version, other);
+  }
+
+  public bool IsOlderThan(string other) {
+    return CompareVersion(other) < 0;
+  }
+
+  public bool IsNewerThan(string other) {
+    return CompareVersion(other) > 0;
+  }
+
+  public bool IsSameVersion(string other) {
+    return CompareVersion(other) == 0;
   }
 
   public FileInfo GetFileInfo() {
@@ -99,6 +126,41 @@
     return relative_path;
   }
 
+  // Orders two version strings by their numbers, compared from left to right. Missing numbers
+  // count as zero, so "1.2" and "1.2.0" are the same version. An empty version is older than
+  // any set one, and two empty versions are the same.
+  public static int CompareVersions(string a, string b) {
+    bool hasA = !String.IsNullOrWhiteSpace(a);
+    bool hasB = !String.IsNullOrWhiteSpace(b);
+
+    if(!hasA && !hasB) {
+      return 0;
+    }
+
+    if(!hasA) {
+      return -1;
+    }
+
+    if(!hasB) {
+      return 1;
+    }
+
+    int[] partsA = parseVersion(a);
+    int[] partsB = parseVersion(b);
+    int length = Math.Max(partsA.Length, partsB.Length);
+
+    for(int i = 0; i < length; i++) {
+      int partA = i < partsA.Length ? partsA[i] : 0;
+      int partB = i < partsB.Length ? partsB[i] : 0;
+
+      if(partA != partB) {
+        return partA < partB ? -1 : 1;
+      }
+    }
+
+    return 0;
+  }
+
   // IEquatable
   public override int GetHashCode()
   {
@@ -149,4 +211,40 @@
       return !a.Equals(b);
     }
   }
+
+  private static int[] parseVersion(string version) {
+    // A leading "v" is ignored, so "v1.2" reads as "1.2".
+    string trimmed = version.Trim().TrimStart('v', 'V');
+    string[] parts = trimmed.Split(versionSeparator);
+    int[] numbers = new int[parts.Length];
+
+    for(int i = 0; i < parts.Length; i++) {
+      numbers[i] = parseVersionPart(parts[i]);
+    }
+
+    return numbers;
+  }
+
+  // Reads the leading digits of one part, so "3-beta" gives 3. A part without leading digits
+  // gives zero, and a number too large for an int gives int.MaxValue.
+  private static int parseVersionPart(string part) {
+    string trimmed = part.Trim();
+    int length = 0;
+
+    while(length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9') {
+      length++;
+    }
+
+    if(length == 0) {
+      return 0;
+    }
+
+    int number;
+
+    if(!int.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+      return int.MaxValue;
+    }
+
+    return number;
+  }
 }
